The exported workbook is awkward to read as soon as it is opened. Every column has the default width, so full dates and larger amounts may show as hash marks and longer text is cut off. The column names look like any other row and scroll out of sight. The export should give a sheet that is usable straight away: column names in bold and always in view, and each column wide enough for its header and values, within a sensible minimum and maximum so long text does not stretch it. Cell values and their number formats must stay the same, and queries returning no rows or no columns must still export.

The export today builds the barest sheet that opens. The worksheet is created with nothing but its SheetData, the header row is appended, and then one row follows per record. No column definition is written, so a spreadsheet program falls back to its default width of a little over eight characters for every column, whatever it holds.

That default hurts most where the file takes the most care. Dates go out with built-in format 14 and decimals with built-in format 2, so both are real numbers rather than text. When a formatted number does not fit its column, a spreadsheet program does not cut it off as it does with text, it fills the cell with hash marks. A date such as 31.12.2020 needs ten characters, so a date column is likely to open unreadable until someone widens it by hand.

The header has a related problem. GetHeaderRow gives each cell a value and a string type but no StyleIndex, so it uses format 0 like ordinary text. Nothing pins the row either, because the worksheet has no view settings. After one screen of scrolling, the reader has columns of values and no names above them.

I treat these as one job, since all of it is about how the sheet looks on first opening. It needs three things: a fourth cell format with a bold font, a frozen pane under row 1, and a width for each column. An automatic filter on the header would be a tempting extra, but it is a separate behaviour, and its buttons would take space from the names I am trying to make readable, so I leave it out.

The bold format follows the existing pattern of template fields that the Stylesheet property clones on each read. I add a font template holding only Bold and a cell format template with FontId 1 and ApplyFont set. Both go last in their lists. That matters because the clone order fixes the indices: default stays 0, decimal stays 1, date stays 2, and the header format becomes 3. Putting it anywhere earlier would silently restyle existing cells.

Freezing needs a sheet view with a pane split after one row, with A2 as the first cell of the lower part. A sheet view refers to a workbook view by number, and the workbook currently contains only its sheets. Many readers tolerate a dangling reference, but I would rather write a valid file, so the workbook also gets one empty workbook view, placed before the sheets as the schema's order requires.

Widths are the interesting part, because the file format has no setting that makes a program fit columns when it opens a file. The exporter has to estimate them. One alternative is a fixed width per field type, which suits dates but is a poor guess for strings, where a two-letter code and a long description share a type. Another is to read the data twice, which costs a second query and could see different data. Measuring while the rows are being written avoids both.

So I keep one integer per column and raise it as each row passes, starting with the header. The rows remain in memory as elements under SheetData until the file is written, which means the columns can be settled after the loop and inserted before SheetData. That position is required: column definitions must follow the sheet views and precede the data.

The stored text is not always what the reader sees, so length alone would mislead. A date is stored as a day count, so 31 December 2020 is the five characters 44196, and measuring that would give a column too narrow for the date. I count every date as ten characters. Decimals are shown with two places, so I count the digits before the point, including any sign, and add three for the separator and the two places. Everything else, header included, counts at its text length.

Take a date column called Date holding that day. Under the present lines it has no width at all and gets the default. Under the new lines the header counts 4 and the value 10, and two characters of padding give a width of 12. For a decimal 1234567.891 stored under a header Sum, the point sits at index 7, so the display counts as 10 and the width is again 12. Counting the raw text would give 11 instead, and a value with many decimals would inflate the column further.

The result is held between 9 and 60. The lower bound keeps a column named Id close to the width it has now instead of shrinking it to four. The upper bound stops one 200-character remark from pushing the rest off the screen; that text is still stored whole and only its display is limited. A decimal has at most 29 digits, so with sign and places it stays well under the upper bound and never turns into hash marks because of it.

A few edge cases deserve care. A cell without a value counts as zero, so a column of nulls is sized by its header. A query without rows still appends its header, and its columns are measured from that alone. A statement that returns no result set has a field count of zero, and an empty column list would break the schema, so in that case I insert none. Rounding can add a digit, as 999.999 is shown as 1000.00, and the padding absorbs it. Bold letters are slightly wider than regular ones, and the padding helps there too, though this remains an estimate and not a font measurement.

The StyleIndex numbers now have one more writer, the header, and one reader, the measuring code. I keep them as plain numbers because that is how the file already treats them, but the opening comment has to say that all of these places move together, and the comment on the templates has to list index 3. Extra cost per record is one pass over its cells, with no additional query and only one small array.

A test should export a small result, reopen the workbook and check several things: header cells use style 3 and its font is bold, the pane is frozen with A2 as its top left cell, and the children of the worksheet come in the order views, columns, data. It should pin the widths for a date, a decimal with many places, a very short name and a very long text, expecting 12 for the date and 60 for the long text. It should also check that stored values and the decimal and date styles are as before, and that an empty result still succeeds.

@@ -2,9 +2,12 @@
  * Exports the result of one SQL query to a new .xlsx workbook with a single sheet named Export.
  * ExportSqlTable builds the package parts, attaches a small stylesheet from the Stylesheet
  * property, then streams reader rows into the sheet: GetHeaderRow writes the column names once,
- * and GetDataRow calls GetDataCell for each field of each record. The StyleIndex values set in
- * GetDataCell point into the CellFormats order built by Stylesheet, so the two must change
- * together. Any failure is caught and returned as a Response carrying the exception, and success
+ * in bold, and GetDataRow calls GetDataCell for each field of each record. GetSheetViews keeps
+ * the header in view, and MeasureRow tracks the longest entry of each column, from which
+ * GetColumns sets the widths once all rows are read. The StyleIndex values set in GetDataCell
+ * and GetHeaderRow and read in GetDisplayLength point into the CellFormats order built by
+ * Stylesheet, so all of these must change together. Any failure is caught and returned as a
+ * Response carrying the exception, and success
  * returns a Response carrying the file name.
  */
 using System;
@@ -28,7 +31,8 @@
         /// <summary>
         /// These templates are never attached to a document themselves: the Stylesheet property
         /// clones them on every read, because an Open XML element can belong to only one parent.
-        /// The clone order there fixes the CellFormat indices as 0 default, 1 decimal and 2 date.
+        /// The clone order there fixes the CellFormat indices as 0 default, 1 decimal, 2 date and
+        /// 3 header.
         /// </summary>
         private readonly CellFormat DefaultCellFormat = new CellFormat();
         private readonly Fill DefaultFill = new Fill();
@@ -40,6 +44,18 @@
         /// </summary>
         private readonly CellFormat DateCellFormat = new CellFormat() { ApplyNumberFormat = true, NumberFormatId = 14 };
         private readonly CellFormat DecimalCellFormat = new CellFormat() { ApplyNumberFormat = true, NumberFormatId = 2 };
+        /// <summary>
+        /// FontId 1 is the position of HeaderFont in the Fonts list built by Stylesheet.
+        /// </summary>
+        private readonly Font HeaderFont = new Font(new Bold());
+        private readonly CellFormat HeaderCellFormat = new CellFormat() { ApplyFont = true, FontId = 1 };
+
+        //Column widths are counted in characters. The minimum is close to the default width.
+        private const int MinColumnWidth = 9;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+        //Day and month with two digits, year with four, and two separators.
+        private const int DateDisplayLength = 10;
 
         /// <summary>
         ///  Defines and returns a default stylesheet used by this spreadsheet.
@@ -47,9 +63,13 @@
         private Stylesheet Stylesheet => new Stylesheet()
         {
             Borders = new Borders((Border)DefaultBorder.CloneNode(true)),
-            CellFormats = new CellFormats((CellFormat)DefaultCellFormat.CloneNode(true), (CellFormat)DecimalCellFormat.CloneNode(true), (CellFormat)DateCellFormat.CloneNode(true)),
+            CellFormats = new CellFormats(
+                (CellFormat)DefaultCellFormat.CloneNode(true),
+                (CellFormat)DecimalCellFormat.CloneNode(true),
+                (CellFormat)DateCellFormat.CloneNode(true),
+                (CellFormat)HeaderCellFormat.CloneNode(true)),
             Fills = new Fills((Fill)DefaultFill.CloneNode(true)),
-            Fonts = new Fonts((Font)DefaultFont.CloneNode(true))
+            Fonts = new Fonts((Font)DefaultFont.CloneNode(true), (Font)HeaderFont.CloneNode(true))
         };
 
         public Response ExportSqlTable(string query, string fileName)
@@ -75,12 +95,12 @@
                     Sheet sheet = new Sheet() { Id = relationshipId, Name = "Export", SheetId = 1 };
                     Sheets sheets = new Sheets(sheet);
 
-                    //Add Empty Workbook
-                    workbookpart.Workbook = new Workbook(sheets);
+                    //Add Empty Workbook. The sheet view refers to its only workbook view.
+                    workbookpart.Workbook = new Workbook(new BookViews(new WorkbookView()), sheets);
 
                     //Create Empty Sheet Data
                     SheetData sheetData = new SheetData();
-                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    worksheetPart.Worksheet = new Worksheet(GetSheetViews(), sheetData);
 
                     // Add Stylesheet.
                     WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
@@ -104,13 +124,24 @@
                                 Row rowHeader = GetHeaderRow(reader);
                                 sheetData.AppendChild(rowHeader);
 
+                                int[] columnLengths = new int[reader.FieldCount];
+                                MeasureRow(rowHeader, columnLengths);
+
                                 if (reader.HasRows)
                                 {
                                     while (reader.Read())
                                     {
                                         Row row = GetDataRow(reader);
                                         sheetData.AppendChild(row);
+                                        MeasureRow(row, columnLengths);
                                     }
+                                }
+
+                                // The schema wants the columns before the sheet data and allows
+                                // no empty list, so a statement without a result set gets none.
+                                if (columnLengths.Length > 0)
+                                {
+                                    worksheetPart.Worksheet.InsertBefore(GetColumns(columnLengths), sheetData);
                                 }
                             }
                         }
@@ -219,6 +250,87 @@
             return row;
         }
 
+        /// <summary>
+        /// Freezes the first row, so the column names stay in view while the data scrolls.
+        /// </summary>
+        private SheetViews GetSheetViews()
+        {
+            Pane pane = new Pane()
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            return new SheetViews(new SheetView(pane) { WorkbookViewId = 0U });
+        }
+
+        /// <summary>
+        /// Raises the length kept for each column to that of the row's cell where it is longer.
+        /// </summary>
+        private void MeasureRow(Row row, int[] columnLengths)
+        {
+            int i = 0;
+
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                columnLengths[i] = Math.Max(columnLengths[i], GetDisplayLength(cell));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how many characters a cell shows, which for decimals and dates differs from
+        /// the length of the stored text.
+        /// </summary>
+        private int GetDisplayLength(Cell cell)
+        {
+            if (cell.CellValue == null)
+            {
+                return 0;
+            }
+
+            string text = cell.CellValue.Text;
+
+            switch (cell.StyleIndex?.Value)
+            {
+                case 1:
+                    // Shown with a separator and two decimal places, however many are stored.
+                    int pointIndex = text.IndexOf('.');
+                    return (pointIndex < 0 ? text.Length : pointIndex) + 3;
+                case 2:
+                    return DateDisplayLength;
+                default:
+                    return text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Turns the measured lengths into one column definition each, within the width limits.
+        /// </summary>
+        private Columns GetColumns(int[] columnLengths)
+        {
+            Columns columns = new Columns();
+
+            for (int i = 0; i < columnLengths.Length; i++)
+            {
+                // Column numbers start at 1.
+                uint columnNumber = (uint)i + 1;
+                double width = Math.Min(Math.Max(columnLengths[i] + ColumnPadding, MinColumnWidth), MaxColumnWidth);
+                Column column = new Column()
+                {
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = width,
+                    CustomWidth = true
+                };
+                columns.AppendChild(column);
+            }
+
+            return columns;
+        }
+
         private Row GetHeaderRow(SqlDataReader reader)
         {
             Row row = new Row();
@@ -229,6 +341,7 @@
                 Cell cell = new Cell()
                 {
                     CellValue = new CellValue(name),
+                    StyleIndex = 3,
                     DataType = CellValues.String
                 };
                 row.AppendChild(cell);
